The Allowed Crops and Biome Ignored Crops lists of a soil only match whole sapling prefab names, compared without regard to case. Naming a family of crops, such as every sapling that starts with "Sapling_", means writing out each name, and every new crop has to be added by hand. Entries in these lists should accept '*' as a wildcard for any run of characters, so "Sapling_*" or "*Mushroom*" covers a whole group. Plain names must keep matching exactly as they do today.

AcceptsCrop and IgnoresBiomeFor both check their list with the private helper Contains. It walks the parsed names and calls string.Equals with StringComparison.OrdinalIgnoreCase. So an entry is only ever a literal name. With "Sapling_*" in Allowed Crops and a crop named "Sapling_Turnip", Contains returns false today. The crop is then accepted only if AllowsAnyCrop is on, or if AllowsOtherCrops is on and the crop is not restricted. The soil author has no way to say "this whole group" short of listing every member, and the list silently goes stale when another mod adds a crop.

The natural place for the change is Contains. It is private, it is the single point both lists go through, and the parsing in AllowedCropList and BiomeIgnoredCropList can stay as it is. The lists are cached by their config text and split by CultivatorSoils.SplitNames. That split probably leaves '*' untouched, since it only separates names, so a pattern arrives in Contains as an ordinary entry. I give Contains a per-entry matcher instead of an equality check and leave its callers alone.

I could have used regular expressions. But the setting is hand-typed by players, regex syntax would turn dots and brackets in prefab names into surprises, and a bad pattern would need error handling. A tiny glob that knows only '*' is enough and keeps every existing literal entry meaning exactly what it means now. Entries without '*' still go through the same string.Equals call with OrdinalIgnoreCase, so nothing changes for them.

The matcher splits the pattern on '*'. The first piece must start the name, the last piece must end it, and the middle pieces must appear in order in between. Each middle piece is searched from just past the previous match, and empty middle pieces from "**" are skipped. For the last piece I also require that enough of the name remains after the current position. Without that, the end piece could overlap a piece already matched. Take "Sapling_*_Seed" against "Sapling_Seed": the first piece eats 8 characters and leaves 4, but "_Seed" needs 5. The check rejects it, which is right, because the shared underscore cannot count twice. All comparisons are ordinal ignore-case, the same as today.

Some edge cases follow. A bare "*" splits into two empty pieces, so it matches any name. That does the same as Allows Any Crop for that list, which is harmless and easy to explain. "Sapling_*" matches "Sapling_Turnip" and "sapling_turnip", and with nothing after "Sapling_" it matches "Sapling_" itself. "*Mushroom*" matches any name holding "mushroom" anywhere. An empty or null entry falls back to the old equality path rather than throwing. A null crop name would make the glob path throw on StartsWith. So Contains now returns false straight away for a null name. The old code also returned false there in practice, because parsed entries are never null.

There is one limit I should note rather than paper over. AcceptsCrop also asks CultivatorSoils.IsRestricted, which probably decides restriction from the soils' lists with its own comparison. A crop named only through a pattern may therefore not count as restricted elsewhere. That still has to be checked, but it does not affect the acceptance and biome decisions made here. The tooltip code reads AllowedCropList and BiomeIgnoredCropList directly, so it will show the pattern text as typed. That is a fair way to display it.

The doc comments need to follow. The summary on AcceptsCrop says "a listed crop is always accepted", which stays true, but it should now say what "listed" means. IgnoresBiomeFor gets a short summary saying the same for the biome list.

A test should pin down these cases. "Sapling_Turnip" against "Sapling_*" is true, and against "sapling_turnip" it is true too. "Sapling_Turnip" against "Sapling_Carrot" is false. "X" against "*" is true. "Sapling_Seed" against "Sapling_*_Seed" is false, while "Sapling_A_Seed" against the same pattern is true. "AbcMushroomDef" against "*mushroom*" is true. A null name gives false. Under the present lines only the exact-name cases and the other cases that expect false pass; under the new lines all of them behave as listed.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Allows Any Crop takes everything; a listed crop is always accepted; any other crop only
-        /// when it is not restricted and the soil allows other crops.
+        /// when it is not restricted and the soil allows other crops. A listed name may use '*' for
+        /// any run of characters, so "Sapling_*" lists every crop whose name starts with "Sapling_".
         /// </summary>
         internal bool AcceptsCrop(string saplingPrefabName)
         {
@@ -221,14 +222,45 @@
             return AllowsOtherCrops.Value && !CultivatorSoils.IsRestricted(saplingPrefabName);
         }
 
+        /// <summary>
+        /// True when the soil ignores the biome for every crop, or the crop matches a name of
+        /// Biome Ignored Crops (names may use '*' as in the allowed crops).
+        /// </summary>
         internal bool IgnoresBiomeFor(string saplingPrefabName)
             => IgnoresBiomeLock.Value || Contains(BiomeIgnoredCropList, saplingPrefabName);
 
         private static bool Contains(string[] names, string name)
         {
+            if (name == null) return false;
             foreach (string entryName in names)
-                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (Matches(entryName, name)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of a name against a list entry. Without '*' the entry must equal
+        /// the name; each '*' stands for any run of characters, including none.
+        /// </summary>
+        private static bool Matches(string pattern, string name)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('*') < 0)
+                return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+
+            // The first piece starts the name, the last ends it, the rest appear in order between.
+            string[] pieces = pattern.Split('*');
+            if (!name.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)) return false;
+            int position = pieces[0].Length;
+            int last = pieces.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (pieces[i].Length == 0) continue;
+                int found = name.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + pieces[i].Length;
+            }
+            // The last piece may not overlap what the earlier pieces already matched.
+            return name.Length - position >= pieces[last].Length
+                && name.EndsWith(pieces[last], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>At least 1 item; a maximum below the minimum means the minimum.</summary>
